The damage handler in PlayerHurtbox is hard to follow. The arithmetic for the character's BuffReduceDamage, including its cap, sits several levels deep in the default case of the part switch, while the buff is fetched ahead of the switch for every part, even those that never use it. The particle-plus-sound response to a hit is also written out separately for players, towers and helmets. Make each of these rules live in one place so Damage reads as a plain choice by body part. Damage numbers, buff lifetime, effects and sounds must stay as they are.

Damage has to decide how much a hit is worth for each part, but two other concerns are spelled out in full inside it. One is how a BuffReduceDamage on the character absorbs part of the blow. The other is which particle and tone answer the hit. Neither is complicated alone, yet together they bury the switch, which is the thing a reader comes to this method for.

The buff part is the worse of the two. The default case starts from attackValue, tests for the buff, subtracts a percentage, tests the cap, and then either adds back the excess and destroys the buff or accumulates currReduceDamage. The variable it works on is fetched before the switch, well away from its only use. The Head case multiplies attackValue by headDamageScale and never touches the buff, so for a head hit that GetComponent call is wasted.

The feedback part is plain repetition. Players get Blood with Blood1, towers get Spark with HitHelmet, and a helmeted hit gets Spark with HitHelmet again. All three place the particle at the damage box's position, attach it to character.transform and pass 1 as the last argument. Only the particle type and the tone vary, so those are the natural parameters.

I therefore want two private methods in this class. PlayHitFeedback takes the DamageInfo, a particle type and a tone type. AbsorbWithBuff takes the attack value, finds the buff itself and returns the damage that is left. The default case then becomes a single assignment, and the lookup happens only when that case runs. I keep both methods here rather than pushing them onto the buff or the character, because the absorption also calls character.OperateDefence, and moving it would widen a tidy-up into a change across several classes.

The arithmetic needs care. In the capped branch the reduction is subtracted and later added back, so on paper the result is just attackValue plus currReduceDamage minus maxReduceDamage. It is tempting to collapse it, but these are floats and a different sequence of operations can round differently in the last digit. I keep the same operations in the same sequence, and also keep the value computed before DirectDestroy is called, so nothing depends on what the buff's fields hold afterwards.

Take the capped case first: attack value 100, reduceDamage 30, currReduceDamage 50, maxReduceDamage 70. Today the reduction is 30, 50 plus 30 reaches 70, and the damage becomes 70 + 50 + 30 - 70 = 80; the buff is destroyed and defence is turned off. With AbsorbWithBuff the same numbers take the same branch and 80 comes back, with the same two calls made on the way.

Now let currReduceDamage start at 10 with everything else equal. The sum is 40, below 70, so today the damage is 70 and currReduceDamage moves to 40. The new method gives 70 and 40 as well. The boundary is worth stating: starting at 40, the sum is exactly 70, and because the comparison is greater-or-equal the buff is used up on that hit, with damage 70 + 40 + 30 - 70 = 70. I keep the comparison in that form instead of inverting it to make the early return read differently. With no buff on the character, the default case gives attackValue untouched, and the early return does the same.

There is one small sequencing detail in the feedback. The player and tower branches start the particle and then the tone, whereas the helmet branch starts the tone first. A shared method has to pick one, and I take particle first since two of the three sites already work that way. For the helmet the two calls swap places, but they are adjacent, go to separate managers and run within the same call, so a player should neither see nor hear a difference. Everything after them, starting with the HelmetDefenceTime countdown, keeps its place.

The local hurtBoxPosition has no purpose once the shared method reads the position from info.DamageBox, so it goes too. That read now happens only when an effect is actually played. This is safe because attackValue is computed from the same info.DamageBox right afterwards, so a hit without a damage box fails either way. The explanatory comments about the percentage, the cap and the worked example still hold, and they move along with the code they describe.

Tests should pin the default case with no buff, below the cap, exactly at the cap and past it, checking both the damage passed to character.Damage and the buff's state afterwards. A head hit on a buffed character should leave currReduceDamage alone. For feedback, it is enough to check that a player hit yields Blood with Blood1, and that tower and helmet hits each yield Spark with HitHelmet once. Both new methods are private and the signature of Damage does not change, so callers have nothing to adapt.

@@ -29,15 +29,12 @@
 				// parts, before any damage is passed on.
 				return;
 			}
-			Vector3 hurtBoxPosition = info.DamageBox.transform.position;
 			if(character.CharacterType == CharacterType.Player){
-				ParticleManager.Instance.PlayEffect(ParticleType.Blood,hurtBoxPosition,character.transform , 1);
-				AudioManager.Instance.PlayTone( ToneType.Blood1);
+				PlayHitFeedback(info, ParticleType.Blood, ToneType.Blood1);
 			}
 			if(character.CharacterType == CharacterType.Tower)
 			{
-				ParticleManager.Instance.PlayEffect(ParticleType.Spark,hurtBoxPosition,character.transform , 1);
-				AudioManager.Instance.PlayTone( ToneType.HitHelmet);
+				PlayHitFeedback(info, ParticleType.Spark, ToneType.HitHelmet);
 			}
 
 
@@ -47,7 +44,6 @@
 		// random range.
 		float attackValue = info.DamageBox.Character.AttackValue * info.DamageBox.DamageBoxData.damageRate ;
 
-		BuffReduceDamage buffReduceDamage = character.GetComponent<BuffReduceDamage>();
 		switch (part) {
 		case CharacterPart.Head:
 			 // E.g. attack 40 with rate 1 and a scale of 2 gives 80.
@@ -61,8 +57,7 @@
 			// helmet the case breaks with damageAmount 0.
 			if(character.IsHaveHelmet)
 			{
-				AudioManager.Instance.PlayTone( ToneType.HitHelmet);
-				ParticleManager.Instance.PlayEffect(ParticleType.Spark,info.DamageBox.transform.position , character.transform , 1);
+				PlayHitFeedback(info, ParticleType.Spark, ToneType.HitHelmet);
 				character.HelmetDefenceTime--;
 				Debug.Log("drop helmet" + character.HelmetDefenceTime);
 				if(character.HelmetDefenceTime <= 0)
@@ -91,31 +86,43 @@
 			
 			break;
 		default:
-			damageAmount = attackValue;
-			if(buffReduceDamage != null)
-			{
-				// reduceDamage is a percentage: 30 absorbs 30% of attackValue.
-				float reduction = attackValue * (buffReduceDamage.reduceDamage / 100f);
-				damageAmount = damageAmount - reduction;
-				// Once the running total would reach maxReduceDamage, only the part up to the cap
-				// is absorbed, then the buff is destroyed and defence is turned off.
-				if(buffReduceDamage.currReduceDamage + reduction >= buffReduceDamage.maxReduceDamage)
-				{
-					// E.g. attack 100, reduce 30, curr 50, max 70: reduction is 30 and 80 >= 70, so
-					// damage is 70 + 50 + 30 - 70 = 80, and only 20 is absorbed.
-					damageAmount = damageAmount + buffReduceDamage.currReduceDamage + reduction -buffReduceDamage.maxReduceDamage;
-					buffReduceDamage.DirectDestroy();
-					character.OperateDefence(false);
-				}
-				else
-				{
-					// Below the cap the absorbed amount accumulates across hits.
-					buffReduceDamage.currReduceDamage += reduction;
-				}
-
-			}
+			damageAmount = AbsorbWithBuff(attackValue);
 			break;
 		}
 		character.Damage (info , damageAmount);
     }
+
+	// Plays the hit particle at the damage box, attached to the character, and its sound.
+	private void PlayHitFeedback(DamageInfo info, ParticleType particleType, ToneType toneType)
+	{
+		ParticleManager.Instance.PlayEffect(particleType,info.DamageBox.transform.position,character.transform , 1);
+		AudioManager.Instance.PlayTone( toneType);
+	}
+
+	// Returns the damage left after the character's BuffReduceDamage, if any, absorbs its share.
+	private float AbsorbWithBuff(float attackValue)
+	{
+		BuffReduceDamage buffReduceDamage = character.GetComponent<BuffReduceDamage>();
+		if(buffReduceDamage == null)
+		{
+			return attackValue;
+		}
+		// reduceDamage is a percentage: 30 absorbs 30% of attackValue.
+		float reduction = attackValue * (buffReduceDamage.reduceDamage / 100f);
+		float damageAmount = attackValue - reduction;
+		// Once the running total would reach maxReduceDamage, only the part up to the cap
+		// is absorbed, then the buff is destroyed and defence is turned off.
+		if(buffReduceDamage.currReduceDamage + reduction >= buffReduceDamage.maxReduceDamage)
+		{
+			// E.g. attack 100, reduce 30, curr 50, max 70: reduction is 30 and 80 >= 70, so
+			// damage is 70 + 50 + 30 - 70 = 80, and only 20 is absorbed.
+			damageAmount = damageAmount + buffReduceDamage.currReduceDamage + reduction - buffReduceDamage.maxReduceDamage;
+			buffReduceDamage.DirectDestroy();
+			character.OperateDefence(false);
+			return damageAmount;
+		}
+		// Below the cap the absorbed amount accumulates across hits.
+		buffReduceDamage.currReduceDamage += reduction;
+		return damageAmount;
+	}
 }
